Writing 2 or 3 to the water-cut polling-slot item clears the existing water-cut assignment and then assigns nothing, so the variable silently drops out of polling. The other polling-slot items accept 0 to 3. Water cut should accept the third and fourth slots too, reporting the outcome of the slot write as it does for 0 and 1. Other values should behave as they do today.

The water-cut handler starts every write by calling ClearSourceSlots on _ClearNOCSlots, whatever the value is. Only then does it test the value, and it has branches for 0 and 1 alone. The file's opening comment states the difference outright: the polling-slot handlers act on 0 to 3, except water cut, which stops at 1. The order is what makes this hurt. A write of 2 is not refused up front; it goes through the clear and then finds no branch, so the request to move water cut to another slot probably ends with water cut in no slot.

Take the value 2. Today the clear runs, neither test matches, and result.StatusCode is never set from a slot write, so the caller sees whatever status the item had before the try, probably a good one. With the new branch, the clear runs, 71 is written to DEN_PolledVariable_Code3, and info.StatusCode becomes the item status. A value of 3 does the same with DEN_PolledVariable_Code4. A value of 1 still writes 71 to PolledVariableCode2 and nothing else, because each test compares the same converted value with a different number.

I could instead reject 2 and 3 before the clear. That would protect the existing assignment, but it would leave water cut as the odd one out and turn a write that is accepted now into a failure. Supporting the two slots gives the caller what the value asks for. I also keep the plain sequence of tests rather than introducing a lookup from value to item name: the handler already reads that way, and two more branches in the same shape are easy to compare with the ones above them.

Rounding deserves a thought. Convert.ToInt32 rounds 1.5 to 2, so that input used to clear only and now selects the third slot. This follows from the conversion already in place, and I leave it alone. A value such as 4 still clears and writes nothing further. If looking up one of the two DEN_ items or writing to it raises a ConfigurationException, the existing catch receives it, since the new branches sit inside the same try. Whether every configuration that offers water cut defines those two items, and whether the device takes 71 there, still has to be checked.

Several comments describe the two-slot limit and become false, so the opening comment, the class summary and the remarks inside Write have to change as well. A test with a fake data source should pin down that 2 and 3 each clear first and then write 71 exactly once to the expected item, that the item status comes from that write, that 0 and 1 keep their targets, and that 4 leads to no slot write after the clear.

@@ -3,8 +3,8 @@
  * each built around a ClearSlots helper bound to the data source and a fixed number. The six
  * source handlers act only when the written value converts to 0: they call ClearSourceSlots and
  * report its status, and accept any other value as Good without a further call. The six
- * polling-slot handlers call ClearSourceSlots first and then, for values 0 to 3 (0 and 1 in the
- * water-cut handler), write their number into the matching polled-variable item through the data
+ * polling-slot handlers call ClearSourceSlots first and then, for values 0 to 3, write their
+ * number into the matching polled-variable item through the data
  * source. Every handler reports the item outcome through result and diagnosticInfo, returns Good
  * from Write, catches only ConfigurationException, and rejects the Write overload that takes an
  * address.
@@ -489,8 +489,8 @@
     }
 
     /// <summary>
-    /// Polling-slot handler for 71 with only two slots: 0 writes PolledVariableCode1, 1 writes
-    /// PolledVariableCode2, and any other value only clears.
+    /// Polling-slot handler for 71: values 0 to 3 write 71 into the matching one of four
+    /// polled-variable items, and any other value only clears.
     /// </summary>
     public class WaterCutPollingSlotWriteHandler : WriteHandlerBase,
         IWriteHandler
@@ -524,12 +524,12 @@
 
             try
             {
-                // Runs before either slot write and for every value, including 2 or 3, which in
-                // this handler write nothing further.
+                // Runs before any slot write and for every value, including those above 3, which
+                // write nothing further.
                 _ClearNOCSlots.ClearSourceSlots(context, diagnosticInfo);
 
-                // Converts again for each test; for example, 1.5 rounds to 2, matches neither
-                // branch and leaves only the clear done.
+                // 0 to 3 select slots 1 to 4. The value is converted again for each test; for
+                // example, 1.5 rounds to 2 and selects slot 3.
                 if (Convert.ToInt32(itemToWrite.Value) == 0)
                 {
                     ModbusItemResult info = null;
@@ -539,12 +539,31 @@
                     result.StatusCode = info.StatusCode;
                 }
 
-                // The second and last slot this handler supports.
                 if (Convert.ToInt32(itemToWrite.Value) == 1)
                 {
                     ModbusItemResult info = null;
                     ModbusDataItemDefinition definition =
                         m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode2");
+                    m_DataSource.Write(context, new ModbusItemValue(definition, 71), out info, out diagnosticInfo);
+                    result.StatusCode = info.StatusCode;
+                }
+
+                // Slots 3 and 4 use the DEN_-prefixed item names.
+                if (Convert.ToInt32(itemToWrite.Value) == 2)
+                {
+                    ModbusItemResult info = null;
+                    ModbusDataItemDefinition definition =
+                        m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code3");
+                    m_DataSource.Write(context, new ModbusItemValue(definition, 71), out info, out diagnosticInfo);
+                    result.StatusCode = info.StatusCode;
+                }
+
+                // The last slot handled; larger values only clear.
+                if (Convert.ToInt32(itemToWrite.Value) == 3)
+                {
+                    ModbusItemResult info = null;
+                    ModbusDataItemDefinition definition =
+                        m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code4");
                     m_DataSource.Write(context, new ModbusItemValue(definition, 71), out info, out diagnosticInfo);
                     result.StatusCode = info.StatusCode;
                 }
